The opponent panel shows captured cards only as they were when it was opened. If the opponent captures another card, or loses one, while the panel is on screen, the four card groups keep the old picture until the panel is closed and opened again, so the player may decide on outdated information.

While the panel is open, each group should follow the opponent's current captures, gaining, dropping and renumbering cards as the slots change. A group whose cards have not changed should not be redrawn. The level and money labels still fill on opening only, and a closing panel keeps its last picture.

The panel takes a snapshot. MoveToInside sets isInside, calls DrawCards and SetTextValue, and then sets the target to posIn. Nothing else among these lines draws cards: Update only eases the position with Vector3.Lerp. So the card groups are right at the moment of opening and drift from the truth with every later change to the opponent's slots.

The cause is that DrawCards runs once per opening, while the slots it reads, slotTwenty, slotTen, slotFive and slotOne on PlayManager.Instance.enemy, belong to a game that can go on. Whether some other code holds the opponent's turn back while the panel is open still has to be checked, but nothing in the panel's own lines relies on that. A panel that claims to show captures should be right for as long as it is shown.

Take a concrete case. slotTen holds one card, A, when the panel opens, so card1 under objTen is active with A's sprite. The opponent then captures B into the same slot. Under the present lines, card2 stays hidden for as long as the panel is open, because no one calls DrawCards again. Under the new lines the next Update compares the slot with what was drawn, finds A at position 0 and nothing recorded at position 1, and redraws objTen with A on card1 and B on card2.

Shrinking matters as well. Suppose slotOne holds X, Y and Z at opening and Y is then taken away. Today the panel goes on showing all three. With the change, the comparison finds Z where Y was drawn, hides the children of objOne, and fills card1 with X and card2 with Z, so card3 ends up hidden. Comparing only the number of cards would catch this case but would miss a swap that leaves the count equal, so I compare position by position.

One approach would be to have the code that moves cards tell the panel to redraw. That spreads the duty over every place that touches an enemy slot, and each new place could forget it. The panel already has an Update and already knows where the slots are, so letting it notice the difference itself keeps the whole matter in one class.

The bluntest alternative is to call the present DrawCards from Update whenever isInside is true. It would be correct, but it would hide and reactivate every child, look up every child by a built string and fetch components for every card in every frame. I prefer to remember what each group was last drawn from and do that work only when a slot differs. The comparison itself is a walk over a few references, with one enumerator per group and frame, and it runs only while the panel is open.

For the record of what is shown I keep one list of GameObject per group, in slot order. Comparing the card objects needs no GetComponent call and no assumption about the type of Index. It does rest on a card object keeping its face while it sits in a slot. That is probably so, since the sprite is chosen from the card's own Index, but if objects are reused with a new Index in the same position, this comparison would not notice it.

The four loops in DrawCards differ only in the group and the slot they read, and the new behaviour needs the same steps per group: compare, hide, record, draw. Repeating that four times would make the method much longer, so one DrawGroup takes the group, the cards, the record and a flag. The cards arrive as a plain IEnumerable because the present code does nothing with them except a foreach over GameObject, and I do not want to demand more of the slot than that. This is why System.Collections is imported along with System.Collections.Generic.

Opening must still draw without asking. The records start empty, so if a slot is empty at the first opening, a comparison would say that nothing has changed and would leave any child the scene had active on display. MoveToInside therefore passes false and every group is hidden and filled, as today; Update passes true and skips the groups that match. Using one DrawCards for both cases keeps a single list of the four groups, so the opening path and the live path cannot come to cover different ones.

HideAllChild has to work on one group instead of all four, otherwise a new card in objTen would blank the other three groups, which are then skipped as unchanged. Hiding now happens just before each group is filled rather than for all groups up front. After a successful draw the result is the same, because each group still begins with every child inactive. Hiding and showing also fall within one call, so no half-filled group should reach the screen.

In Update the position is eased first and the cards are checked afterwards, only while isInside is true. MoveToOutside clears that flag, so a panel on its way out keeps the last cards it drew, and the next opening rebuilds everything. That is also the cheapest arrangement, since a hidden panel does no comparing at all. The flag is set before the first draw, and an Update during the slide in already keeps the groups current.

One limit stays and becomes a little easier to meet. Each group still needs a child named card{n} for every card the slot can hold, because Find returns null otherwise and the access to gameObject fails. Until now that could only happen on opening; now it can also happen in the frame after a capture. I leave the requirement as it is and keep its comment beside the lookup, since dropping a card silently would make the panel wrong again. The child counts in the scene deserve a check.

I leave the text out of this. SetTextValue still runs from MoveToInside, so the money label, filled from DataManager.mlAIMoney, remains a snapshot taken at opening. Captures are what change in the slots this panel draws, and following the money would need its own comparison. For callers the entry points keep their names and signatures: BtnAlpha calls MoveToInside with no arguments, and that continues to work.

The existing tests expect the card16 sprite on card1 of objTen and card19 on card1 of objOne, and the unconditional draw on opening should keep giving those. New tests should open the panel, add a card to a slot, run one Update and expect the next child to be active with the right sprite. They should also remove a card from the middle and expect the rest to close up, replace one card with another at equal count, and change a slot after MoveToOutside and expect the picture to stay until the next opening. A group that starts with an active child and an empty slot would pin down the unconditional first draw.

@@ -1,9 +1,12 @@
 /*
  * Shows the opponent's captured cards, level and money on a panel that slides in from the left.
  * MoveToInside rebuilds the four card groups from PlayManager.Instance.enemy and refreshes the
- * text, then sets the target. Update eases the panel toward the current target every frame. The
- * Back action only changes the target back to the hidden spot.
+ * text, then sets the target. Update eases the panel toward the current target every frame and,
+ * while the panel is open, redraws each card group whose slot has changed since it was drawn. The
+ * Back action changes the target back to the hidden spot and ends the redrawing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
@@ -21,6 +24,13 @@
     public GameObject objTen;
     public GameObject objFive;
     public GameObject objOne;
+
+    // The cards each group was last drawn from, in slot order. Update compares the slots with
+    // these to notice captures made while the panel is open.
+    List<GameObject> shownTwenty = new List<GameObject> ();
+    List<GameObject> shownTen = new List<GameObject> ();
+    List<GameObject> shownFive = new List<GameObject> ();
+    List<GameObject> shownOne = new List<GameObject> ();
     
     public bool isInside = false;
     /// <summary>
@@ -54,7 +64,7 @@
 	{
 		isInside = true;
 		// Cards and text are filled before the target changes, so the panel arrives already drawn.
-		DrawCards ();
+		DrawCards (false);
 		SetTextValue ();
 
 		SetTarget (posIn);
@@ -62,6 +72,7 @@
 
 	public void MoveToOutside()
 	{
+		// Update stops following the slots here, so the panel slides out with its last picture.
 		isInside = false;
 		SetTarget (posOut);
 	}
@@ -74,6 +85,11 @@
 	void Update()
 	{
 		this.transform.position = Vector3.Lerp (transform.position, target, mfSpeed);
+
+		// The opponent may gain or lose cards while the panel is open.
+		if (isInside) {
+			DrawCards (true);
+		}
 	}
 
 	void SetTextValue() {
@@ -84,66 +100,56 @@
         txtMoney.GetComponent<Text>().text = S.Number2Hangle(DataManager.mlAIMoney);
     }
 
-	void DrawCards()
+	/// <summary>
+	/// Draws the four card groups. With _changedOnly, a group that still matches its slot is left
+	/// alone; without it every group is rebuilt, whatever the scene or an earlier showing left.
+	/// </summary>
+	void DrawCards(bool _changedOnly)
 	{
-        // Every group is hidden first, so cards from an earlier showing do not remain when a slot
-        // now holds fewer.
-        HideAllChild();
+		DrawGroup (objTwenty, PlayManager.Instance.enemy.slotTwenty.cards, shownTwenty, _changedOnly);
+		DrawGroup (objTen, PlayManager.Instance.enemy.slotTen.cards, shownTen, _changedOnly);
+		DrawGroup (objFive, PlayManager.Instance.enemy.slotFive.cards, shownFive, _changedOnly);
+		DrawGroup (objOne, PlayManager.Instance.enemy.slotOne.cards, shownOne, _changedOnly);
+	}
 
-		int nIndex = 0;
+	void DrawGroup(GameObject _group, IEnumerable _cards, List<GameObject> _shown, bool _changedOnly)
+	{
+		if (_changedOnly && IsShown (_cards, _shown)) {
+			return;
+		}
 
-		//20점....
-		foreach (GameObject item in PlayManager.Instance.enemy.slotTwenty.cards) {
-			GameObject objCard;
+		// The group is hidden first, so cards drawn earlier do not remain when the slot now holds
+		// fewer.
+		HideAllChild (_group);
+		_shown.Clear ();
+
+		foreach (GameObject item in _cards) {
+			_shown.Add (item);
 			// The n-th card of a slot goes to the child named card{n}, counting from 1. Each group
 			// needs as many such children as the slot can hold, or Find returns null.
-			objCard = objTwenty.transform.Find ("card" + (nIndex + 1)).gameObject;
+			GameObject objCard = _group.transform.Find ("card" + _shown.Count).gameObject;
 			objCard.SetActive (true);
 			objCard.GetComponent<SpriteRenderer> ().sprite = PlayManager.Instance.GetCardSprite (item.GetComponent<Card> ().Index);
-			nIndex++;
-		}
-
-		nIndex = 0;
-		// Each group restarts numbering at card1.
-		foreach (GameObject item in PlayManager.Instance.enemy.slotTen.cards) {
-			GameObject objCard;
-			objCard = objTen.transform.Find ("card" + (nIndex + 1)).gameObject;
-			objCard.SetActive (true);
-			objCard.GetComponent<SpriteRenderer> ().sprite = PlayManager.Instance.GetCardSprite (item.GetComponent<Card> ().Index);
-			nIndex++;
-		}
-
-		nIndex = 0;
-		foreach (GameObject item in PlayManager.Instance.enemy.slotFive.cards) {
-			GameObject objCard;
-			objCard = objFive.transform.Find ("card" + (nIndex + 1)).gameObject;
-			objCard.SetActive (true);
-			objCard.GetComponent<SpriteRenderer> ().sprite = PlayManager.Instance.GetCardSprite (item.GetComponent<Card> ().Index);
-			nIndex++;
-		}
-
-		nIndex = 0;
-		foreach (GameObject item in PlayManager.Instance.enemy.slotOne.cards) {
-			GameObject objCard;
-			objCard = objOne.transform.Find ("card" + (nIndex + 1)).gameObject;
-			objCard.SetActive (true);
-			objCard.GetComponent<SpriteRenderer> ().sprite = PlayManager.Instance.GetCardSprite (item.GetComponent<Card> ().Index);
-			nIndex++;
 		}
 	}
 
-	void HideAllChild()
+	// True when the slot holds exactly the cards last drawn, in the same order. Counts alone would
+	// miss one card being exchanged for another.
+	bool IsShown(IEnumerable _cards, List<GameObject> _shown)
 	{
-		foreach (Transform child in objTwenty.transform) {
-			child.gameObject.SetActive (false);
+		int nIndex = 0;
+		foreach (GameObject item in _cards) {
+			if (nIndex >= _shown.Count || _shown [nIndex] != item) {
+				return false;
+			}
+			nIndex++;
 		}
-		foreach (Transform child in objTen.transform) {
-			child.gameObject.SetActive (false);
-		}
-		foreach (Transform child in objFive.transform) {
-			child.gameObject.SetActive (false);
-		}
-		foreach (Transform child in objOne.transform) {
+		return nIndex == _shown.Count;
+	}
+
+	void HideAllChild(GameObject _group)
+	{
+		foreach (Transform child in _group.transform) {
 			child.gameObject.SetActive (false);
 		}
 	}
